The framework facts each check a single happy path, so several behaviours the game relies on have no cover. Nothing shows that a mediator's name can be registered again after removal, or that mediators ignore names they do not list. Nothing shows that a command adds up every body it receives and works again after re-registration. The pool is never tried with two keys or a size above one, and timing and message routing are only checked for one call each. The shared command counter also makes the command fact depend on which other facts ran first. These gaps should be covered.

The fixture drives Facade, SafeObjPool, DelayInvoke and MsgFacade through their public calls. Each fact checks one scenario. The mediator fact registers two probes, sends 1001 and 1002, and removes one mediator by name. The command fact registers AddBody on 1003, sends 2, removes the command, sends 5, and expects a total of 2. The pool fact uses key 1, then key 2 with Init(2, 1, true). The delay fact queues one action at 0.5 s. The message fact sends one MT_UPLOAD_SCORE and one MT_HELLO.

The first weakness is the AddBody counter. Its own comment says it is static and sums over every run. The command fact reads it without setting it first, so it only holds 2 if no other fact has driven AddBody in the same process. Today that happens to be true. As soon as a second command fact exists, it stops being true. Say a new fact sends 3, 4 and 1 through AddBody and runs first. The old fact would then see 8 + 2 = 10 instead of 2. So both command facts start by setting AddBody.total to 0. The comment on the counter has to say that instead of "only the call before RemoveCommand may run", which would become false.

Making the counter per instance is not an option. The framework builds the command from typeof(AddBody) for each notification, so the test never holds the instance that runs. A static counter reset at the start of each fact is the least intrusive fix. The facts of one class run one after another, so the reset cannot race with the other command fact.

The new command fact registers AddBody on 1004. It sends 3 and 4 and expects 7, which shows that every body reaches the command while it is registered, not just the first. It then removes the command and sends 5, which must not count. Finally it registers the command again, sends 1 and removes it, and the total must be 8. That last step matters because removal must release the name cleanly. If the facade kept a stale entry, a second registration would either be refused or run twice, giving 7 or 9 rather than 8.

For mediators, the current fact never shows what happens to a name after RemoveMediator. It also never sends a name that a registered mediator does not list. The new fact builds two probes under the same name 903, both listing only 1005. It sends 1005 and 1006 to the first, removes 903, registers the second, and sends 1005 and 1006 again. It then removes 903 and sends one more 1005. The first probe should have heard a single 1005 and the second also a single 1005. A 1006 in either list would mean a probe is told about names it does not list. A second 1005 in the first list would mean removal by name left the old mediator in place. I use two probes rather than re-registering one. Whatever register does to a probe's own state is Probe's business, probably handled elsewhere, and reusing one probe would tie the check to that.

The names 903, 1004, 1005 and 1006 are new on purpose. Facade.Instance is a single shared instance across facts, so reusing 901, 902 or 1001 to 1003 could let one fact's leftovers leak into another. Every new fact removes what it registered before it ends.

The pool fact only ever touches one key at a time, and only checks a size of one. The new fact adds "p" under key 3 and "q" under key 4. It takes key 4 until it is empty and then checks that key 3 still returns "p" before going null. That pins down that keys are separate pools and not one shared list. Next it calls Init(5, 2, true) and adds "a", "b" and "c". Reading the existing comment on Init(2, 1, true) the same way, the third Add is not kept. Two Gets return "a" and "b", and a third Get returns null.

I deliberately do not assert the order of those two Gets. Nothing in the current facts settles whether the pool hands back the oldest or newest object first, and a test should not invent that contract. Sorting the pair with Array.Sort before comparing it to "a", "b" checks exactly what is meant: which objects were kept, not how they come out. System is already imported, so Array needs nothing new.

For DelayInvoke the existing fact queues one action, so it cannot tell a correct scheduler from one that runs its queue in insertion order. The new fact loads Samples and queues the longer delay first: an action adding 2 at 0.4 s, then one adding 1 at 0.2 s. After "wait 0.3" the list must be just 1. After "wait 0.2" it must be 1 then 2, and "wait 1" after that shows neither runs again. The margins are 0.1 s around each deadline, wider than the 0.05 s on each side of the 0.5 s delay in the existing fact, so frame granularity should not make this flaky. Collecting the order needs a List<int>, which means importing System.Collections.Generic.

The message fact shows that one action runs. It does not show that each message runs its own action exactly once, or that successive messages are logged in sequence. The new fact sends MT_UPLOAD_SCORE with 300 and then with 450, each with an action that increments a counter, and expects 2. It reads log.ToString() once. It checks that both "MT_UPLOAD_SCORE 300" and "MT_UPLOAD_SCORE 450" appear and that the first appears before the second. The text format is taken from the existing assertion on "MT_UPLOAD_SCORE 1200", so no new assumption about the bridge's output is made. I leave MT_HELLO's output alone, since nothing here pins down what it prints.

The existing checks all stay as they are. The only change to an old fact is the reset of AddBody.total, which makes its expectation of 2 hold whatever order the facts run in. Nothing in SampleTests changes.

@@ -5,6 +5,7 @@
  * scene with Run and advance time with "wait" steps, and printed text is checked through log.
  */
 using System;
+using System.Collections.Generic;
 using IceEngine.Interfaces;
 using IceEngine.Patterns;
 using IceEngine.Utils;
@@ -16,8 +17,8 @@
 	class AddBody : ICommand
 	{
 		/// <summary>
-		/// Static, so it sums over every run; the command fact expects 2, so only the call before
-		/// RemoveCommand may run.
+		/// Static, so it sums over every run; each command fact sets it back to 0 before it sends
+		/// anything, and only the calls made while the command is registered may add to it.
 		/// </summary>
 		public static int total;
 
@@ -46,13 +47,49 @@
 	}
 
 	[Fact]
+	public void RemovedMediatorFreesItsNameAndIgnoresUnlistedNames()
+	{
+		// The first probe hears 1005 only while registered; the second, registered under the same
+		// name after the removal, hears the later 1005 but not 1006, which neither lists.
+		Probe first = new Probe(903, 1005), second = new Probe(903, 1005);
+		Facade.Instance.RegisterMediator(first);
+		Facade.Instance.SendNotification(1005);
+		Facade.Instance.SendNotification(1006);
+		Facade.Instance.RemoveMediator(903);
+		Facade.Instance.RegisterMediator(second);
+		Facade.Instance.SendNotification(1005);
+		Facade.Instance.SendNotification(1006);
+		Facade.Instance.RemoveMediator(903);
+		Facade.Instance.SendNotification(1005);
+		Assert.Equal(new[] { 1005 }, first.got);
+		Assert.Equal(new[] { 1005 }, second.got);
+	}
+
+	[Fact]
 	public void CommandsRunOnTheirNameUntilRemoved()
 	{
+		AddBody.total = 0;
 		Facade.Instance.RegisterCommand(1003, typeof(AddBody));
 		Facade.Instance.SendNotification(1003, 2);
 		Facade.Instance.RemoveCommand(1003);
 		Facade.Instance.SendNotification(1003, 5);
 		Assert.Equal(2, AddBody.total);
+	}
+
+	[Fact]
+	public void CommandsAddUpEveryBodyAndRunAgainWhenRegisteredAgain()
+	{
+		AddBody.total = 0;
+		Facade.Instance.RegisterCommand(1004, typeof(AddBody));
+		Facade.Instance.SendNotification(1004, 3);
+		Facade.Instance.SendNotification(1004, 4);
+		Assert.Equal(7, AddBody.total);
+		Facade.Instance.RemoveCommand(1004);
+		Facade.Instance.SendNotification(1004, 5);
+		Facade.Instance.RegisterCommand(1004, typeof(AddBody));
+		Facade.Instance.SendNotification(1004, 1);
+		Facade.Instance.RemoveCommand(1004);
+		Assert.Equal(8, AddBody.total);
 	}
 
 	[Fact]
@@ -72,6 +109,28 @@
 	}
 
 	[Fact]
+	public void PoolsKeepEachKeyApartAndHoldUpToTheirSize()
+	{
+		SafeObjPool<string>.Add(3, "p");
+		SafeObjPool<string>.Add(4, "q");
+		// Taking from key 4 leaves key 3 alone.
+		Assert.Equal("q", SafeObjPool<string>.Get(4));
+		Assert.Null(SafeObjPool<string>.Get(4));
+		Assert.Equal("p", SafeObjPool<string>.Get(3));
+		Assert.Null(SafeObjPool<string>.Get(3));
+		// After Init(5, 2, true) two of three Adds are kept; the order they come back in is not
+		// pinned, so they are sorted before the check.
+		SafeObjPool<string>.Init(5, 2, true);
+		SafeObjPool<string>.Add(5, "a");
+		SafeObjPool<string>.Add(5, "b");
+		SafeObjPool<string>.Add(5, "c");
+		string[] kept = { SafeObjPool<string>.Get(5), SafeObjPool<string>.Get(5) };
+		Array.Sort(kept);
+		Assert.Equal(new[] { "a", "b" }, kept);
+		Assert.Null(SafeObjPool<string>.Get(5));
+	}
+
+	[Fact]
 	public void DelayedActionRunsOnceWhenItsTimeHasPassed()
 	{
 		Run("load Samples");
@@ -86,6 +145,21 @@
 	}
 
 	[Fact]
+	public void DelayedActionsRunInTheOrderOfTheirTimes()
+	{
+		Run("load Samples");
+		List<int> order = new List<int>();
+		// Queued longest first: at 0.3 s only the 0.2 s action has run, and by 0.5 s both have,
+		// shorter first, with the extra second checking neither runs again.
+		DelayInvoke.delayDo(() => order.Add(2), 0.4f);
+		DelayInvoke.delayDo(() => order.Add(1), 0.2f);
+		Run("wait 0.3");
+		Assert.Equal(new[] { 1 }, order);
+		Run("wait 0.2", "wait 1");
+		Assert.Equal(new[] { 1, 2 }, order);
+	}
+
+	[Fact]
 	public void MessagesReachTheSocialBridgeWithTheirAction()
 	{
 		bool ran = false;
@@ -93,6 +167,19 @@
 		MsgFacade.handleMsg(MsgFacade.MsgType.MT_HELLO, null);
 		Assert.True(ran);
 		Assert.Contains("MT_UPLOAD_SCORE 1200", log.ToString());
+	}
+
+	[Fact]
+	public void EachMessageRunsItsOwnActionAndIsLoggedInTurn()
+	{
+		int runs = 0;
+		MsgFacade.handleMsg(MsgFacade.MsgType.MT_UPLOAD_SCORE, 300, () => runs++);
+		MsgFacade.handleMsg(MsgFacade.MsgType.MT_UPLOAD_SCORE, 450, () => runs++);
+		Assert.Equal(2, runs);
+		string text = log.ToString();
+		Assert.Contains("MT_UPLOAD_SCORE 300", text);
+		Assert.Contains("MT_UPLOAD_SCORE 450", text);
+		Assert.True(text.IndexOf("MT_UPLOAD_SCORE 300") < text.IndexOf("MT_UPLOAD_SCORE 450"));
 	}
 }
 
